Checking a crossword blanks every cell that is not part of a solved word. One wrong letter in a long answer costs the player the whole word, with no clue as to which letter was wrong.

Please add an inspector option on the crossword, off by default, that makes a check keep those letters and tint the wrong ones. Empty cells are not tinted. A tint should survive selecting words, and go when its cell is retyped, at the next check or on restart. With the option on, clicking a number should focus the first cell still needing a letter.

Today OnCheck runs CheckWords and then clearOnlyTexts without any condition. The comment there spells out the effect: solved words keep their text, and the cells that are still enabled are blanked, which wipes the letters of unsolved words. So a check is both a scoring step and a partial reset, and the player cannot have the first without the second.

That is harsh on a nearly right answer. Take a word whose solution is "cat" with the cells holding "C", "O" and "T", none of them shared with a solved word. The word is not solved, its three cells stay enabled, and clearOnlyTexts leaves " ", " " and " " behind. The two good letters are gone, and nothing tells the player that the middle one was the culprit.

Some activities may want exactly that strictness, so I do not change it for everyone. A public bool, keepLettersOnCheck, fits how the component is already configured through its public listOfWords, and it defaults to false. The one use I know of elsewhere, a test that adds a CrossWord to a fresh GameObject, sets nothing and so stays on the blanking path.

An alternative is to lock each correct cell as soon as a check finds it, the way cells of solved words are locked. That would be short, but it would make a lucky letter look like part of a solved word, and a locked cell probably no longer reacts to clicks, which makes the word harder to select. Keeping the cells editable and only tinting the wrong ones tells the player just as much and leaves the meaning of the grey state alone.

The marks need some state, because the colour of an Image is not a safe place to remember them. Selecting a word runs colorWord, which paints every enabled cell white before tinting the chosen word, and clearCross paints white too. If I only coloured wrong cells once after the check, the first click would erase the information exactly when the player wants to use it. So I hold the marked cells in a HashSet of GameObjects and let painting consult it.

That leads to one painting method, paintLetter, which takes a cell and whether it belongs to the highlighted word. It returns early when the cell's Letter is disabled, which is the same guard that both loops apply now. An unmarked cell gets the present colours, 255, 255, 255 when idle and 200, 230, 235 when active. A marked cell gets a pink in either state, slightly darker when active, so that the highlight and the mark can both be read. The first half of colorWord is the same loop as the body of clearCross, so it can simply call clearCross.

Deciding which cells are wrong belongs in its own pass after CheckWords, when solved cells have already been locked. markWrongLetters goes through each entry, skips cells whose Letter is disabled, and compares the cell's text with the character at the same position of the upper-cased solution. Typed text is upper-cased in OnValueChanged, so "o" has become "O" by then. In the "cat" example the new path compares "C" with "C", "O" with "A" and "T" with "T"; all three texts stay, and only the middle cell goes into the set and is painted 255, 205, 205.

A blank cell is unfinished rather than wrong. Cells are blanked to a space, not to an empty string, so I treat text as blank when trimming it leaves nothing. For cells "C", " " and "T" the result is no mark at all, with the gap itself showing what is missing. If someone configures more cells than the solution has characters, a filled cell beyond the end is marked instead of indexing past the string. I do assume one character per cell, which is how a crossword is laid out.

A cell shared by two words is visited twice. Being a set, wrongLetters holds it once, and if both solutions agree at the crossing the two visits reach the same verdict. If they disagree, the puzzle data is broken and the cell ends up marked, which seems a fair signal. If one of its words is solved, the cell is probably locked by CheckWords already and so is skipped.

Marks must not outlive what they describe. OnCheck empties the set after CheckWords and before choosing between marking and blanking, so each check judges the grid afresh, and switching the option off between checks leaves no stale pink. The clearCross call that already follows then paints the result. OnRestart empties the set as well, before its own clearCross runs; otherwise a restarted grid would show blank cells still tinted as wrong.

When the player changes a marked cell, the verdict no longer applies, so OnValueChanged drops the mark straight after upper-casing the text. Doing it there, ahead of the key branches, covers Backspace and Delete as well as ordinary typing. The cell is repainted as active if it is in currentWord, and I check currentWord for null there because the Delete branch does not visibly depend on a selected word. The new letter is not judged until the next check, otherwise the player could find answers by trying the alphabet.

Kept letters also affect the number click. OnNumClick starts at index 0 and moves past disabled cells, which worked well when every enabled cell had just been blanked. With "C", "O", "T" kept it would put focus on the "C", and the next keystroke would probably overwrite a correct letter. With the option on I first look for an enabled cell that is marked or blank and start there, so index becomes 1 instead of 0. If no such cell exists, index stays 0 and the present loop decides as before.

I leave movement while typing alone. Cells hold a space even when they look empty, so typing into an occupied cell is already the normal case, and skipping kept letters would surprise someone who is retyping a whole word. One thing still has to be checked in the running scene: whether the Letter component sets the Image colour itself on deselect. If it does, it would need to respect the mark too, though the next repaint would restore it in any case.

A test should pin down the default first: with the option off, an unsolved "COT" ends up as three spaces and white cells. With it on, the texts stay, only the middle cell is tinted, and the tint survives selecting the word and clearing the highlight. It should also cover a blank cell staying unmarked, the mark going away when the cell's text changes, a restart leaving blank white cells, and a number click landing on index 1 in the example. A second check after correcting the letter should leave no marks, and the word should be scored as solved.

@@ -5,7 +5,8 @@
  * through a letter click. The currentWord setter then highlights that word. Typing upper-cases the
  * cell and moves focus forward or back within currentWord, skipping disabled cells. Check spells
  * each word from its cells, scores the ones that match, locks their cells and announces their
- * numbers. Restart unlocks and blanks the whole grid.
+ * numbers. The letters of the other words are then blanked or, with keepLettersOnCheck, kept with
+ * the wrong ones tinted. Restart unlocks and blanks the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         public List<ListOfWords> listOfWords = new List<ListOfWords>();
         /// <summary>
+        /// When false, Check blanks every cell that is not part of a solved word. When true, Check
+        /// keeps those letters and tints the wrong ones, and a number click focuses the first cell
+        /// that still needs a letter.
+        /// </summary>
+        public bool keepLettersOnCheck = false;
+        /// <summary>
+        /// Cells found wrong by the last check and not changed since. paintLetter tints them.
+        /// </summary>
+        private HashSet<GameObject> wrongLetters = new HashSet<GameObject>();
+        /// <summary>
         /// Distinct word lists in listOfWords order; a word's position here plus one is the number
         /// used by NumClickEvent and ColorNumEvent.
         /// </summary>
@@ -104,6 +115,8 @@
             // passes only the new text.
             currentInput = EventSystem.current.currentSelectedGameObject;
             currentInput.GetComponent<InputField>().text = arg0.ToUpper();
+            // A changed cell is not judged again until the next check.
+            clearWrongMark(currentInput);
             if (Input.GetKey(KeyCode.Backspace))
             {
                 BackAction();
@@ -184,6 +197,8 @@
         public override void OnRestart(RestartEvent e)
         {
             activityData.score = 0;
+            // Emptied before clearCross below, which would otherwise paint the old marks again.
+            wrongLetters.Clear();
             // Init enables and blanks every cell again, undoing disableLetters.
             Init();
             clearOnlyTexts();
@@ -200,11 +215,20 @@
         public override void OnCheck(CheckEvent e)
         {
             activityData.score = 0;
-            // Solved words keep their text, so they are scored again on each check. clearOnlyTexts
-            // then blanks only cells that are still enabled, which wipes the letters of unsolved
-            // words.
+            // Solved words keep their text, so they are scored again on each check.
             CheckWords();
-            clearOnlyTexts();
+            // Marks from the previous check are dropped. After that only cells that are still
+            // enabled are touched, which are the letters of unsolved words: they are either judged
+            // one by one or wiped. clearCross then paints the result.
+            wrongLetters.Clear();
+            if (keepLettersOnCheck)
+            {
+                markWrongLetters();
+            }
+            else
+            {
+                clearOnlyTexts();
+            }
             clearCross();
             numClickEvent.number = -100;
             EventManager.Instance.Dispatch(numClickEvent);
@@ -249,9 +273,16 @@
             currentWord = allWords[e.number - 1];
             int index = 0;
 
-            // Focus goes to the first enabled cell, but the search stops at the last cell, which
-            // is then activated. If the first two cells were already solved by crossing words, the
-            // third cell gets focus.
+            // Kept letters that are not marked wrong are passed over, so that typing does not
+            // overwrite them. Without a blank or wrong cell the search starts at the first cell.
+            if (keepLettersOnCheck)
+            {
+                index = Math.Max(0, currentWord.FindIndex(needsLetter));
+            }
+
+            // From there focus goes to the first enabled cell, but the search stops at the last
+            // cell, which is then activated. If the first two cells were already solved by crossing
+            // words, the third cell gets focus.
             while (index < currentWord.Count - 1 && !(currentWord[index].GetComponent<InputField>().enabled))
             {
                 index++;
@@ -271,20 +302,12 @@
         /// </summary>
         void colorWord(List<GameObject> word)
         {
-            //to white all
-            foreach (var item in listOfWords)
-            {
-                foreach (var letter in item.word)
-                {
-                    if (letter.GetComponent<Letter>().enabled)
-                        letter.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            //to white all, except the marks of wrong letters
+            clearCross();
             //to activ color
             foreach (var letters in word)
             {
-                if (letters.GetComponent<Letter>().enabled)
-                    letters.GetComponent<Image>().color = new Color32(200, 230, 235, 255);
+                paintLetter(letters, true);
             }
         }
 
@@ -343,14 +366,73 @@
             addOnChanged();
         }
 
+        /// <summary>
+        /// Records every enabled, filled cell whose letter differs from the solution.
+        /// </summary>
+        void markWrongLetters()
+        {
+            foreach (var item in listOfWords)
+            {
+                string solution = item.solution.ToUpper();
+
+                for (int i = 0; i < item.word.Count; i++)
+                {
+                    GameObject letter = item.word[i];
+
+                    // A blank cell is unfinished, not wrong.
+                    if (!letter.GetComponent<Letter>().enabled || isBlank(letter))
+                        continue;
+
+                    // A filled cell beyond the end of the solution cannot be right.
+                    if (i >= solution.Length || letter.GetComponent<InputField>().text != solution[i].ToString())
+                        wrongLetters.Add(letter);
+                }
+            }
+        }
+
+        void clearWrongMark(GameObject letter)
+        {
+            if (wrongLetters.Remove(letter))
+                paintLetter(letter, currentWord != null && currentWord.Contains(letter));
+        }
+
+        bool isBlank(GameObject letter)
+        {
+            // Blank cells hold " " rather than an empty text.
+            return letter.GetComponent<InputField>().text.Trim().Length == 0;
+        }
+
+        bool needsLetter(GameObject letter)
+        {
+            return letter.GetComponent<InputField>().enabled && (isBlank(letter) || wrongLetters.Contains(letter));
+        }
+
+        /// <summary>
+        /// Paints one enabled cell, as part of the highlighted word or not. A wrong letter stays
+        /// recognisable in both states. Disabled, solved cells keep their grey.
+        /// </summary>
+        void paintLetter(GameObject letter, bool active)
+        {
+            if (!letter.GetComponent<Letter>().enabled)
+                return;
+
+            Color32 color;
+            if (wrongLetters.Contains(letter))
+                color = active ? new Color32(235, 190, 205, 255) : new Color32(255, 205, 205, 255);
+            else
+                color = active ? new Color32(200, 230, 235, 255) : new Color32(255, 255, 255, 255);
+
+            letter.GetComponent<Image>().color = color;
+        }
+
+        // Removes the highlight only; the marks of wrong letters stay.
         void clearCross()
         {
             foreach (var item in listOfWords)
             {
                 foreach (var letter in item.word)
                 {
-                    if (letter.GetComponent<Letter>().enabled)
-                        letter.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                    paintLetter(letter, false);
                 }
             }
         }
